The page can insert posted booking rows or update them, but the client has to know which applies to every row. If a call fails halfway through inputBookings, the earlier rows are already stored, and posting the sheet again sends them as inserts once more.

Add a page method, saveBookings, that takes the same body and can be safely repeated. It updates rows whose HAWB is already stored under their MAWB, ignoring case and surrounding spaces, and inserts the rest. A HAWB repeated in the sheet keeps its last row; rows without a HAWB are always inserted. It returns inserted and updated counts. Existing methods keep behaving as they do.

The two write methods split the work by action code. inputBookings sends every posted row with "0", updateBookings sends every posted row with "3", and neither looks at what is already stored. The choice between the two belongs entirely to the client, which has to sort its rows into new and known ones before it posts anything.

That becomes a real weakness when a call fails. Each row is its own UpdateSIUD call, and the loop has no transaction around it, so an exception on one row leaves the earlier rows in place and the later ones unsent. The caller gets an error with no hint of how far the loop went. Posting the same sheet again through inputBookings starts from the first row with "0" again. Whether the procedure rejects those rows or stores them twice is something I can't settle from this code, but neither outcome is what the user wants.

Take a sheet under MAWB M1 with H1, H2 and H3, where the call for H2 throws. H1 is stored and H3 is never sent. A second post to inputBookings sends H1, H2 and H3, all with "0". With saveBookings, the second post first reads what M1 holds, finds H1, sends H1 with "3", then sends H2 and H3 with "0", and answers with inserted 2 and updated 1. The repeat finishes the job instead of redoing it.

I considered wrapping the loop in a transaction, which would make a failed post leave nothing behind. The connection is handled inside siud, which takes a connection string on every call, so this page has no handle on a shared connection. It would also leave the client to choose between insert and update. I also thought about making inputBookings itself decide, but its callers ask for an insert and receive "ok", and quietly turning some of those rows into updates changes what they get. A separate page method leaves that contract alone.

The decision needs the stored rows, and reInputBookingsByID already issues the read with action "2". Its only tie to the page is that the MAWB comes from the session. I split it so that the web method fetches the session value and hands it to ReadBookings, which takes the MAWB as an argument. The session value still goes through unchanged, null included, so the page's own read sends the same parameters as before. saveBookings calls the same helper with the MAWB of the posted rows, which is also where the existing write methods take theirs.

For the writes, the argument lists are positional and long, with userid in a different slot for insert and update. A second copy of either list would be an easy way to shift a value into the wrong slot. So each list moves into a one-row helper, InsertBooking and UpdateBooking, and the existing loops call those. Each helper creates its own cs.Pr where the loops currently reuse one across rows; the other methods also build a fresh one before a call, so I expect no difference in what is sent.

The reads happen in a first pass over the rows, once per distinct MAWB, before any write. A sheet with fifty rows under one MAWB costs one read and fifty writes. Doing all the reads first also means that a failing read stops the save while nothing has been written, which is easier to reason about than a failure between two groups of rows. The userid line stays ahead of everything, so a session without WebUID still throws before the database is touched.

Matching is by HAWB within a MAWB, with surrounding spaces trimmed and case ignored, because values that pass through a spreadsheet often pick up both kinds of noise. The update then has to go out with the HAWB as stored. If H1 is stored and the sheet has " h1 ", sending the posted text with "3" could miss the row in the procedure and change nothing while the result claims an update. Under updateBookings today that posted text goes out exactly as it arrives. saveBookings replaces it with H1 before calling the helper, so the lookup and the write agree on the row. I keep a dictionary from the trimmed key to the stored text for this purpose rather than a plain set.

A HAWB that appears twice in one sheet needs a rule. After an insert I add the key to the same dictionary, so the second occurrence is treated as an update of the first and the last row wins. For a sheet with H4 twice and nothing stored, the calls are "0" and then "3", and the counts are inserted 1 and updated 1. That rests on the pair of MAWB and HAWB identifying a booking, which the update's arguments suggest but which still has to be checked against the procedure.

Rows without a HAWB are the dangerous case. If a blank key could match, two unrelated blank rows would overwrite each other, and an update with an empty HAWB might probably reach more rows than intended. So a blank or whitespace-only HAWB never matches and always goes out as an insert, just as inputBookings does. The price is that repeating a post inserts those rows again; I prefer that to losing data, and the summary on the method says so.

A row with no MAWB is looked up under an empty string, since null can't be a dictionary key. That read probably returns nothing, and the row is then inserted with its MAWB as posted. An empty items list runs neither loop and comes back with both counts at zero. The comment on the request body currently promises "ok" for an empty post, so it has to mention the new answer as well.

An update through this path carries exactly the fields that updateBookings carries, with the same empty slots around userid. A blank cell in the sheet therefore goes to the procedure as blank for an existing booking too. That is the meaning of the update today, and merging stored values into posted rows would be a different feature. For the answer I choose a small class with two integers, so the client can tell the user what happened without parsing text. Its property names become JSON keys, so I write them in the lower-case style of the request class.

I leave exceptions alone: a failing row still ends the request with an error, and the counts are not returned in that case. Collecting errors per row would let the loop carry on past a failure, which none of the present methods do, and the repeatable save already gives a way forward. Two users saving the same new HAWB at the same moment can still both send an insert, because the read and the write are separate calls. Only the procedure could close that gap, and inputBookings has the same exposure today.

Tests should pin the sequence of action codes and HAWBs, with the procedure replaced by a recording one in a test database. The cases I want are a fresh sheet giving only "0", the same sheet again giving only "3", the half-finished sheet giving a mix, " h1 " being sent as H1, a repeated HAWB, and two blank HAWBs both inserted. Two MAWBs sharing a HAWB must be judged separately. It is also worth checking that inputBookings and updateBookings still send the same 29 arguments in the same order and return "ok", since their calls now pass through the helpers.

@@ -4,7 +4,8 @@
  * Web_S_QuanLyHangXuat_Booking_IUD, with an action code as the first argument. Page_Load must run
  * first in the browser session: it copies the MAWB query value into Session["MAWB"], and the read
  * and the MAWB-wide delete use that value. The write methods loop over posted rows and make one
- * procedure call per row, each stamped with the session's WebUID.
+ * procedure call per row, each stamped with the session's WebUID. saveBookings first reads the
+ * stored rows of every posted MAWB and then chooses between insert and update for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Request body for the write methods: the client posts JSON whose dataInputBooks key holds
         /// an items array. The list starts empty, so a post with no items runs no loop iterations
-        /// and still gets "ok".
+        /// and still gets "ok", or two zero counts from saveBookings.
         /// </summary>
         public class dataInputBooking
         {
@@ -69,6 +70,15 @@
             public string intemdhl { get; set; }
         }
         /// <summary>
+        /// Answer of saveBookings: how many posted rows were sent as inserts and how many as
+        /// updates. The property names are the JSON keys.
+        /// </summary>
+        public class saveBookingResult
+        {
+            public int inserted { get; set; }
+            public int updated { get; set; }
+        }
+        /// <summary>
         /// Runs on every page request and overwrites Session["MAWB"]. A request without the MAWB
         /// parameter stores null, and later page methods in the same session then send a null MAWB.
         /// </summary>
@@ -83,10 +93,18 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static List<InputBookings> reInputBookingsByID(cs.HamDungChung.ajaxGet ajaxGet)
         {
+            string mawb = System.Web.HttpContext.Current.Session["MAWB"] as string;
+            return ReadBookings(mawb);
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one MAWB. The page's own read passes the session's MAWB,
+        /// saveBookings passes the MAWB of the posted rows.
+        /// </summary>
+        private static List<InputBookings> ReadBookings(string mawb)
+        {
             List<InputBookings> lst = new List<InputBookings>();
-        
             cs.Pr pr = new cs.Pr();
-            string mawb = System.Web.HttpContext.Current.Session["MAWB"] as string;
             // Action "2" with only the MAWB slot filled. The rows of the procedure's first result
             // table become the returned list.
             pr.BookingsParameter("2", mawb, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
@@ -137,37 +155,51 @@
         {
             // A session without WebUID throws here, before any row is sent.
             string userid = System.Web.HttpContext.Current.Session["WebUID"].ToString();
-            cs.Pr pr = new cs.Pr();
-
             foreach (InputBookings item in dataInputBooks.items)
             {
-                // Arguments are positional in BookingsParameter's slot order, not in
-                // InputBookings' property order; for example, destMawb precedes destHawb and
-                // destTransit. Action "0" puts userid directly after remark and intemdhl in the
-                // last slot.
-                pr.BookingsParameter("0", item.mawb, item.hawb, item.fltNo, item.Flt_Date, item.Flt_Time, item.destMawb, item.destHawb, item.destTransit, item.estPcs, item.estGw, item.estGwVol, item.doDnn, item.po, item.modelNo, item.cipl, item.shipper, item.cnee, item.commodity, item.atadate, item.fwd, item.remark, userid, "", "", "", "", "", item.intemdhl);
                 // Each row is a separate call. If one call throws, the calls for earlier rows have
                 // already completed and later rows are not sent.
-                siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_IUD", "s", pr.pname, pr.pvalue);
+                InsertBooking(item, userid);
             }
             return "ok";
         }
 
+        /// <summary>
+        /// Sends one row to the procedure as an insert.
+        /// </summary>
+        private static void InsertBooking(InputBookings item, string userid)
+        {
+            cs.Pr pr = new cs.Pr();
+            // Arguments are positional in BookingsParameter's slot order, not in InputBookings'
+            // property order; for example, destMawb precedes destHawb and destTransit. Action "0"
+            // puts userid directly after remark and intemdhl in the last slot.
+            pr.BookingsParameter("0", item.mawb, item.hawb, item.fltNo, item.Flt_Date, item.Flt_Time, item.destMawb, item.destHawb, item.destTransit, item.estPcs, item.estGw, item.estGwVol, item.doDnn, item.po, item.modelNo, item.cipl, item.shipper, item.cnee, item.commodity, item.atadate, item.fwd, item.remark, userid, "", "", "", "", "", item.intemdhl);
+            siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_IUD", "s", pr.pname, pr.pvalue);
+        }
+
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public static string updateBookings(dataInputBooking dataInputBooks)
         {
             string userid = System.Web.HttpContext.Current.Session["WebUID"].ToString();
+            foreach (InputBookings item in dataInputBooks.items)
+            {
+                UpdateBooking(item, userid);
+            }
+            return "ok";
+        }
+
+        /// <summary>
+        /// Sends one row to the procedure as an update.
+        /// </summary>
+        private static void UpdateBooking(InputBookings item, string userid)
+        {
             cs.Pr pr = new cs.Pr();
-            foreach (InputBookings item in dataInputBooks.items)
-            {
-                // Uses the insert's layout with action "3", but userid moves two slots later and
-                // the two slots after remark are left empty. Keep these positions in step with
-                // BookingsParameter.
-                pr.BookingsParameter("3", item.mawb,item.hawb, item.fltNo, item.Flt_Date, item.Flt_Time, item.destMawb, item.destHawb, item.destTransit, item.estPcs, item.estGw, item.estGwVol, item.doDnn, item.po, item.modelNo, item.cipl, item.shipper, item.cnee, item.commodity, item.atadate, item.fwd, item.remark,"", "", userid,"","","", item.intemdhl);
-                siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_IUD", "s", pr.pname, pr.pvalue);
-            }
-            return "ok";
+            // Uses the insert's layout with action "3", but userid moves two slots later and the
+            // two slots after remark are left empty. Keep these positions in step with
+            // BookingsParameter.
+            pr.BookingsParameter("3", item.mawb, item.hawb, item.fltNo, item.Flt_Date, item.Flt_Time, item.destMawb, item.destHawb, item.destTransit, item.estPcs, item.estGw, item.estGwVol, item.doDnn, item.po, item.modelNo, item.cipl, item.shipper, item.cnee, item.commodity, item.atadate, item.fwd, item.remark, "", "", userid, "", "", "", item.intemdhl);
+            siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_IUD", "s", pr.pname, pr.pvalue);
         }
 
         [WebMethod]
@@ -196,6 +228,72 @@
             siud.UpdateSIUD(cs.HamDungChung._connectionStringCARGO, "Web_S_QuanLyHangXuat_Booking_IUD", "s", pr.pname, pr.pvalue);
             return "ok";
         }
+
+        /// <summary>
+        /// Saves a whole sheet: a row whose HAWB is already stored under its MAWB is updated, any
+        /// other row is inserted. After a failure the same sheet can be posted again, because the
+        /// rows that got through are then found and updated. Rows without a HAWB cannot be matched
+        /// and are inserted every time.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public static saveBookingResult saveBookings(dataInputBooking dataInputBooks)
+        {
+            string userid = System.Web.HttpContext.Current.Session["WebUID"].ToString();
+
+            // One read per MAWB, all before the first write, so a failing read stops the save with
+            // no row sent.
+            Dictionary<string, Dictionary<string, string>> storedByMawb = new Dictionary<string, Dictionary<string, string>>();
+            foreach (InputBookings item in dataInputBooks.items)
+            {
+                string mawb = item.mawb ?? "";
+                if (!storedByMawb.ContainsKey(mawb))
+                {
+                    storedByMawb[mawb] = StoredHawbs(mawb);
+                }
+            }
+
+            saveBookingResult result = new saveBookingResult();
+            foreach (InputBookings item in dataInputBooks.items)
+            {
+                Dictionary<string, string> stored = storedByMawb[item.mawb ?? ""];
+                string key = HawbKey(item.hawb);
+                string storedHawb;
+                if (key.Length > 0 && stored.TryGetValue(key, out storedHawb))
+                {
+                    // Send the HAWB as stored, so the procedure looks for the row that matched.
+                    item.hawb = storedHawb;
+                    UpdateBooking(item, userid);
+                    result.updated++;
+                }
+                else
+                {
+                    InsertBooking(item, userid);
+                    // A later row of this sheet with the same HAWB updates this one.
+                    stored[key] = item.hawb;
+                    result.inserted++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the comparison key of each HAWB stored under the MAWB to the HAWB as stored.
+        /// </summary>
+        private static Dictionary<string, string> StoredHawbs(string mawb)
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (InputBookings row in ReadBookings(mawb))
+            {
+                stored[HawbKey(row.hawb)] = row.hawb;
+            }
+            return stored;
+        }
+
+        private static string HawbKey(string hawb)
+        {
+            return (hawb ?? "").Trim();
+        }
     
     }
 
